Switching background compilation off through the runtime configuration facade does not work when the catalog section has its own flag enabled. EnableBackgroundCompilation accepts false, but the next read still returns true, so rule application references that take their default from it keep compiling in the background with no sign that the request was ignored. After the setting is set to false it should read false even if the catalog flag is on, and setting it to true should turn it back on. Until somebody sets it in code, either configured flag should still enable it, and the catalog's own configured value must not be altered.

EnableBackgroundCompilation is one setting on the outside and two flags underneath. The getter returns true if the rule engine element or the catalog element enables it, while the setter writes only the rule engine flag. The two halves therefore disagree about what the setting is, and the existing comment admits as much: with the catalog flag on, setting false still reads back true.

With concrete values, take a rule engine flag of false and a catalog flag of true. The getter gives true. A caller assigns false, the setter stores false over false, and the getter again evaluates false or true and gives true. If both flags start as true, assigning false changes the rule engine flag but the result is still true. Under the new behaviour both cases read false after the assignment, and a later assignment of true reads true.

This matters because the property is a default for other code. Both the plain and the catalog rule application references read it, and the catalog one does so only when it is given no explicit value. A host that wants compilation to happen in the foreground probably sets this once at startup, and in the failing configuration that has no effect at all, with no exception to point at the cause.

The most obvious remedy is to have the setter write the catalog flag as well. I decide against it. Assigning true would then enable the catalog flag in a configuration that never asked for it, and assigning false would overwrite a value that other code may read from the catalog element directly. The catalog flag is only ever read in this property, so whether it can be written at all would also need checking. Dropping the catalog flag from the getter is worse, since a configuration that enables background compilation only there would silently lose it.

So I keep the combined rule and remember one extra fact: that the setting has been switched off in code. While that holds, the getter skips the catalog flag and lets the rule engine flag decide alone. Assigning true clears the fact, so the original either-flag rule applies again. I record it only for false on purpose. If every assignment made the getter ignore the catalog flag, then an app setting that holds the rule engine flag at false could make an assignment of true read back as false where today it reads true.

A bare static boolean would outlive the configuration it was meant for. The setter's write lands in whichever section Config returns, and if another section is loaded later that write is gone, so the switch-off should go with it. I therefore store a reference to the section rather than a boolean, and the catalog flag is ignored only while Config still returns that same object. For the fresh section, a catalog flag of true counts again. This relies on Config handing back a stable instance between loads, which is probably so, because otherwise the rule engine write would not survive to the next read either.

Order and concurrency need a little care now that the setter does two things. The rule engine write goes first, so if the element refuses it, nothing is recorded and the getter answers as before. When turning the setting on, that order also means a reader sees the rule engine flag as true before the marker disappears. Two threads assigning opposite values could otherwise interleave and leave a rule engine flag of false with no marker, which reads true from the catalog, so the setter runs under a lock. The getter stays lock-free and reads a volatile field; it also fetches Config once, so both flags come from the same section.

One limit remains by design. The file header says app-setting overrides are applied inside the config elements and show up on each read. If such an override forces the rule engine flag to true, the getter still returns true after an assignment of false, exactly as it does now. That is an operator's decision about that flag, and I leave it alone. The header also needs a sentence about the remembered state, since it otherwise presents the class as a pure pass-through, and the old comment on the getter has to go because its warning stops being true.

A test should set the catalog flag on and the rule engine flag off, confirm the property reads true untouched, then assign false and expect false, then assign true and expect true. It should also check that the catalog element still reports true throughout, and that with both flags off the property reads false. If the tests can swap the loaded section, one more case should confirm that a switch-off does not carry over to the new one. The static state means each test has to restore the setting when it finishes.

@@ -2,7 +2,8 @@
  * Static facade over the loaded runtime configuration section. Each property reads or writes
  * through RuntimeConfigSectionHandler.Config on every call, so app-setting overrides applied
  * inside the config elements show up on each read. Several settings are get-only here, and one is
- * a fixed constant.
+ * a fixed constant. The only state kept here is a marker that background compilation was switched
+ * off in code, because that setting combines two config flags and only one of them is written.
  */
 #region Using Directives
 
@@ -24,6 +25,16 @@
 		/// attribute and app setting, and its value is baked into callers when they compile.
 		/// </summary>
 		public const bool CaptureLockOwnerStackTrace = false;
+
+		// Keeps the rule engine flag and the marker below in step when several threads set them.
+		private static readonly object _backgroundCompilationLock = new object();
+
+		/// <summary>
+		/// The configuration section for which background compilation was switched off in code, or
+		/// null. Holding the section rather than a bool lets the marker lapse when another section
+		/// is loaded, just as the value written to the old section does.
+		/// </summary>
+		private static volatile object _sectionWithCatalogFlagOff;
 
 		public static int DbCommandTimeout
 		{
@@ -65,13 +76,34 @@
 			set { RuntimeConfigSectionHandler.Config.RuleEngine.CompiledApplicationCacheDepth = value; }
 		}
 
+		/// <summary>
+		/// True if either the rule engine or the catalog element enables it. After this is set to
+		/// false the catalog flag is ignored, until this is set to true or another configuration
+		/// section is loaded. The catalog element itself is never modified.
+		/// </summary>
 		public static bool EnableBackgroundCompilation
 		{
-			// True if either the rule engine or the catalog element enables it, but the setter
-			// writes only the rule engine flag. With the catalog flag on, setting false still
-			// reads back true.
-			get => RuntimeConfigSectionHandler.Config.RuleEngine.EnableBackgroundCompilation || RuntimeConfigSectionHandler.Config.CatalogRuleApplication.EnableBackgroundCompilation;
-			set { RuntimeConfigSectionHandler.Config.RuleEngine.EnableBackgroundCompilation = value; }
+			get
+			{
+				var config = RuntimeConfigSectionHandler.Config;
+				if (config.RuleEngine.EnableBackgroundCompilation)
+				{
+					return true;
+				}
+
+				return !IsCatalogFlagOff(config) && config.CatalogRuleApplication.EnableBackgroundCompilation;
+			}
+			set
+			{
+				lock (_backgroundCompilationLock)
+				{
+					var config = RuntimeConfigSectionHandler.Config;
+
+					// Write the flag first: if that throws, the marker must stay as it was.
+					config.RuleEngine.EnableBackgroundCompilation = value;
+					_sectionWithCatalogFlagOff = value ? null : config;
+				}
+			}
 		}
 
 		public static TimeSpan CatalogConnectionTimeout
@@ -83,5 +115,13 @@
 		{
 			get { return RuntimeConfigSectionHandler.Config.CatalogRuleApplication.RefreshInterval; }
 		}
+
+		/// <summary>
+		/// True if background compilation was switched off in code while the given section was loaded.
+		/// </summary>
+		private static bool IsCatalogFlagOff(object config)
+		{
+			return object.ReferenceEquals(_sectionWithCatalogFlagOff, config);
+		}
 	}
 }
